A whitespace token in a formula always turns its line breaks into bare newline characters. Code that puts formula text into a Windows text box, or squeezes it onto one line, must replace those characters afterwards, and such a replacement also hits newlines inside string literals. Nothing on the token says whether it holds spaces or line breaks either, short of comparing every kind. Let callers ask the token which of the two it is, and get its text with line breaks written as they choose. Spaces, existing formula text and loading must stay as they are.

The token holds two values, a kind and a count, and ToString is where they become text. The four space kinds produce a run of ' ' and everything else produces a run of '\n', each as long as the count. The choice of '\n' sits inside the switch as a literal, so a caller who needs another line break has no say in it.

That matters because formula text ends up in different places. A Windows text box expects "\r\n", and a one-line display wants a space in place of the break. Today the only route is to replace newlines in the finished formula string. By then a newline from this token looks exactly like one inside a quoted string literal, so a blanket replacement can change the value of a literal and not just the layout.

The token is the one place where the distinction is still known, so the choice belongs here. I want a method that takes the line break text and returns the token's whitespace, which I call ToWhitespaceText. ToString then becomes that method called with "\n", and there is a single piece of code that turns kind and count into text.

The second gap is the classification itself. The switch in ToString knows which kinds are spaces and which are line breaks, but it keeps that knowledge to itself. Anyone outside has to read WhitespaceType and repeat the list of cases. I move the switch into a public property, IsLineBreak, which answers the question directly, and the new method uses it too, so the list of kinds exists only once.

The default case needs care. Load casts the kind byte with no range check, so a byte that matches no named kind still reaches rendering, where it currently comes out as newlines. IsLineBreak therefore returns true in its default case. One could argue that an unknown kind should be treated as spaces, but that would alter existing formula text, which is not wanted here. I keep the rule and state it in the property's summary.

I considered adding a parameter to the existing ToString. It is an override with a signature fixed by the base class, so that would mean touching the base and probably every other token, none of which have line breaks to spell. I also considered storing the preferred line break on the token, but that is a display choice made by whoever asks for the text. Kept as state, it would have to be carried through cloning and would mean nothing in the saved data.

Take a token of kind CarriageReturnsBeforeNextToken with a count of 2. ToString gives "\n\n" under the present lines and still gives "\n\n" afterwards, now by way of the new method. ToWhitespaceText("\r\n") gives "\r\n\r\n", four characters for two breaks, and ToWhitespaceText(" ") gives two spaces, which keeps the formula on one line. A token of kind SpacesBeforeNextToken with a count of 3 gives three spaces from ToString now and later, and three spaces from the new method whatever line break is passed.

A line break longer than one character also makes a comment untrue. The count field is described as the number of characters to emit, which holds only while each break is one character. It is really the number of spaces or line breaks, so I reword the summary. The limit of 255 stays, since the field is still a byte. The remark in Load about unknown bytes falling to the default case in ToString has to point at IsLineBreak instead, because the switch now lives there.

A few arguments need a decision. Null is a caller's mistake, and I throw ArgumentNullException for it before looking at the kind, so the mistake shows up on a token of spaces as well as on one of line breaks. An empty string is allowed and drops the breaks altogether, which is a reasonable request for compact output. I do not insist that the text be whitespace, because a caller producing markup may want a tag there. The summary says that the text is used as given, so keeping the formula parseable is up to the caller.

For building the result I use a StringBuilder sized to the length of the line break times the count, with a plain loop. The string constructor used today can only repeat a single character, which is why it stays for spaces and cannot serve for arbitrary break text. A count of 0 never enters the loop and gives an empty string, as it does today. This needs the System.Text namespace, so the file imports it.

Existing callers are not affected. The volatile subclass passes NumberOfWhitespaceChars and WhitespaceType to the base constructor, and both keep their names and types; it also inherits the two new members. Formula creates these tokens and tests for them by type, which works as before. Nothing but ToString calls the new method yet, so a formula-wide option for line breaks would be a later step in Formula, and how its text is assembled still has to be checked at that point. Load reads the same two bytes in the same order.

A test should pin ToString for every named kind with a small count, plus one kind value outside the enumeration, to show that the text has not moved. For the new method it should cover "\r\n", a single space and an empty string on a line break kind, one space kind to show the argument is ignored, a count of 0, a count of 255, and null on both sorts of token. IsLineBreak should be false for exactly the four space kinds and true for the three carriage return kinds and the unknown one.

@@ -2,9 +2,10 @@
  * Keeps the spaces or line breaks a formula had between tokens, so they survive a load, save or
  * clone. Load reads the kind byte and then the count byte, SaveAttr writes them back in that same
  * order, and ToString turns them into the matching run of characters when the formula is rendered
- * as text.
+ * as text. ToWhitespaceText gives the same run with each line break written as the caller asks.
  */
 using System;
+using System.Text;
 using Infragistics.Excel.Serialization;
 
 namespace Infragistics.Excel.FormulaUtilities.Tokens
@@ -15,7 +16,8 @@
 	    #region Private Variables
 
         /// <summary>
-        /// How many characters to emit; being a byte, the count is at most 255.
+        /// How many spaces or line breaks to emit; being a byte, the count is at most 255. A line
+        /// break can be longer than one character when ToWhitespaceText is asked for that.
         /// </summary>
         private byte numberOfWhitespaceChars;
         private WhitespaceType whitespaceType;
@@ -56,7 +58,7 @@
 		public override void Load(WorkbookSerializationManager manager, BiffRecordStream stream, bool isForExternalNamedReference)
 		{
             // The kind comes first in the stream and is cast without a range check, so an unknown
-            // byte still loads and falls to the default case in ToString.
+            // byte still loads and falls to the default case in IsLineBreak.
             this.whitespaceType = (WhitespaceType)(byte)stream.ReadByte();
             this.numberOfWhitespaceChars = (byte)stream.ReadByte();
 		}
@@ -87,28 +89,44 @@
 
         public override string ToString(IWorksheetCell sourceCell, CellReferenceMode cellReferenceMode)
         {
-            // Space kinds give that many spaces; for example, SpacesBeforeNextToken with a count
-            // of 3 gives three spaces. Line-break kinds and any other value give that many newline
-            // characters, and a count of 0 gives an empty string.
-            switch (this.whitespaceType)
-            {
-                case WhitespaceType.SpacesBeforeClosingParens:
-                case WhitespaceType.SpacesBeforeNextToken:
-                case WhitespaceType.SpacesBeforeOpeningParens:
-                case WhitespaceType.SpacesFollowEqualitySign:
-                    return new string(' ', this.numberOfWhitespaceChars);
-
-                case WhitespaceType.CarriageReturnsBeforeClosingParens:
-                case WhitespaceType.CarriageReturnsBeforeNextToken:
-                case WhitespaceType.CarriageReturnsBeforeOpeningParens:
-                default:
-                    return new string('\n', this.numberOfWhitespaceChars);
-            }
+            // Formula text uses a bare newline character for each line break.
+            return this.ToWhitespaceText("\n");
         }
 
         #endregion // ToString
 
 		#endregion //Base Class Overrides
+
+		#region Methods
+
+        #region ToWhitespaceText
+
+        /// <summary>
+        /// Gives the whitespace as text, with each line break written as the specified text. Space
+        /// kinds ignore that text; for example, SpacesBeforeNextToken with a count of 3 always gives
+        /// three spaces. A count of 0 gives an empty string.
+        /// </summary>
+        /// <param name="lineBreak">
+        /// The text for one line break, used as given. An empty string leaves the line breaks out.
+        /// </param>
+        public string ToWhitespaceText(string lineBreak)
+        {
+            if (lineBreak == null)
+                throw new ArgumentNullException("lineBreak");
+
+            if (!this.IsLineBreak)
+                return new string(' ', this.numberOfWhitespaceChars);
+
+            StringBuilder text = new StringBuilder(lineBreak.Length * this.numberOfWhitespaceChars);
+            for (int i = 0; i < this.numberOfWhitespaceChars; i++)
+                text.Append(lineBreak);
+
+            return text.ToString();
+        }
+
+        #endregion // ToWhitespaceText
+
+		#endregion //Methods
 
 		#region Properties
 
@@ -118,6 +136,31 @@
 		{
 			get { return AttrType.Space; }
 		}
+
+        /// <summary>
+        /// True when the token stands for line breaks, false when it stands for spaces. A kind that
+        /// matches no known value counts as line breaks.
+        /// </summary>
+        public bool IsLineBreak
+        {
+            get
+            {
+                switch (this.whitespaceType)
+                {
+                    case WhitespaceType.SpacesBeforeClosingParens:
+                    case WhitespaceType.SpacesBeforeNextToken:
+                    case WhitespaceType.SpacesBeforeOpeningParens:
+                    case WhitespaceType.SpacesFollowEqualitySign:
+                        return false;
+
+                    case WhitespaceType.CarriageReturnsBeforeClosingParens:
+                    case WhitespaceType.CarriageReturnsBeforeNextToken:
+                    case WhitespaceType.CarriageReturnsBeforeOpeningParens:
+                    default:
+                        return true;
+                }
+            }
+        }
 
         public WhitespaceType WhitespaceType
         {
